GetReceiptPriceEx returns the receipt price unrounded, while the header price follows the decimal count in OADM.PriceDec. Callers who want the plain price at the company's price precision must round it themselves. Offer that price ready rounded by the header's rules, leaving what GetReceiptPriceEx returns and stores unchanged.

The comment at the start of GetReceiptPriceEx says that it neither checks the keys nor rounds: it caches and returns the U_TCTotal value as it is. The header variant rounds to the count read from OADM.PriceDec. A caller who needs the plain price at that precision therefore has to read PriceDec and repeat the rounding rules, and can easily get the fallback or the zero case wrong.

I don't want to round inside GetReceiptPriceEx. The program already puts its result into U_Price when it builds a pick receipt, so those figures would shift, and the store would lose the raw total. A separate method, GetReceiptPriceExRounded, takes the same four arguments, asks GetReceiptPriceEx for the price and rounds only what it hands back. Store hits and fresh queries then go through the same rounding, and the stored value stays raw. The PriceDec read repeats a few lines that the header variant probably has too. I accept that so the header method stays untouched.

The rules match the header's: two decimals apply if the PriceDec query throws, and a count of 0 or less leaves the price alone. For a total of 12.3456, GetReceiptPriceEx gives 12.3456 today and still does. The new method gives 12.35 with a PriceDec of 2, 12.346 with 3, and 12.3456 with 0. If the PriceDec read fails, it gives 12.35. A failure while fetching the price itself still reaches the caller, because only the PriceDec read sits inside the swallowing catch.

One difference from the header remains: incomplete keys are not turned into 0, since the plain path does not check them. The summary at the top of the file says each method returns a hit at once, so it needs a sentence on the new method. A test should pin the four cases above, and should call the rounded method first and GetReceiptPriceEx second with the same keys, to prove that the second call still returns the raw total.

@@ -4,7 +4,8 @@
  * returns a hit at once; on a miss it queries, stores the result when a container exists, and
  * returns it. The header variant also takes a routing key, rounds to the decimal count read from
  * OADM.PriceDec and caches 0 for incomplete keys. Apart from the PriceDec read, any failure
- * reaches the caller.
+ * reaches the caller. GetReceiptPriceExRounded takes the plain price from GetReceiptPriceEx and
+ * rounds it by the header variant's rules without storing the rounded value.
  */
 namespace CylaLia.ProcessForce.API.Tools
 {
@@ -112,7 +113,7 @@
                 {
                     // Unlike the header variant, this path does not check the keys and does not
                     // round. It queries for any input and caches and returns the U_TCTotal value
-                    // unchanged.
+                    // unchanged. GetReceiptPriceExRounded rounds the result for callers who want it.
                     IContainer nestedContainer = GetContainer(Token);
                     if (nestedContainer != null)
                     {
@@ -145,6 +146,26 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Method that counts the receipt price rounded to the decimals in OADM.PriceDec
+            /// </summary>
+            /// <returns>Price per unit, rounded</returns>
+            public static double GetReceiptPriceExRounded(string Token, string ItemCode, string WhsCode, string revCode)
+            {
+                // As in the header variant, two decimals apply when the PriceDec query throws, and
+                // a precision of 0 or less skips rounding.
+                int digitsPrecision = 2;
+                try
+                {
+                    digitsPrecision = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>(Token, "OADM", "PriceDec");
+                }
+                catch { }
+
+                // Only the result is rounded; the store keeps the raw total for GetReceiptPriceEx.
+                double price = GetReceiptPriceEx(Token, ItemCode, WhsCode, revCode);
+                return digitsPrecision > 0 ? Math.Round(price, digitsPrecision) : price;
+            }
         }
     }
 }
